The manage page loads its content only once, when it is first created. If the same page instance is then handed another node or another view configuration, it keeps the title, description, sections, task and wizard of the previous one, so people can act on the wrong item. The page should follow what it is given: load again with the loader showing, put the sections back in their configured starting state, move focus to the heading, and ignore late answers meant for the earlier node. Re-rendering with the same node and configuration must stay as quiet as today.

All loading hangs off OnInitializedAsync. It raises the loader, builds the one-entry task list from Node, calls ProcessParameters to turn the display configuration into Title, Description and Sections, awaits LoadInfo for the wizard methods and clears the loader. Blazor calls that method once per component instance, whatever happens to its parameters afterwards.

The container opens the component with a plain OpenComponent call at a fixed sequence number. When it renders again at the same spot, the renderer most likely keeps the existing instance and only assigns new parameters. Nothing in the component reacts to that assignment, so everything derived during initialization survives while Node itself has moved on.

Take node A followed by node B, both with the same configuration text. Today the first assignment builds the task list and the title for A. The second assignment replaces Node, but the task list still describes A, the heading still reads what was computed for A, and the wizard is still the one fetched for A. Child components that receive Node directly do get B, so the page ends up half and half, which is worse than being plainly stale.

The natural home for this work is OnParametersSetAsync. It runs after initialization as well as on every later assignment, and the framework renders at its first incomplete await just as it does for OnInitializedAsync. The first load therefore keeps its shape: ProcessParameters still runs before the await, so the heading and sections are ready for the render that shows the loader beside them.

OnParametersSetAsync also runs whenever the parent renders for unrelated reasons, so it needs a test for whether anything relevant has changed. I compare the node's Oid and the view's XmlConfig with the values remembered from the last load. Comparing object references is simpler, but a parent that builds a fresh yet equal object would set off a pointless reload, and one that changes an existing object in place would be missed.

I keep the remembered Oid as an object and compare it with Equals, so the check works through the identifier's own equality. For A and then A again with the same configuration, NeedsLoad returns false and the method returns at once: no loader, no request, no focus change. For A and then B it returns true and _loadVersion goes from 1 to 2. The same node with different configuration text also loads again.

Null parameters need some care. The first load reads Node without a check today and I leave that requirement in place. After a load, though, a missing Node or View does no harm at present because initialization is not repeated. NeedsLoad therefore returns false for either one once something has been loaded, and a later null neither throws nor starts a request.

A second load must not inherit anything from the first. ProcessParameters leaves its fields alone when the configuration is empty, which is only right while they still hold their defaults. I reset Title, Description, Sections, the explore title and the side-panel flag at its start, so the existing remark about defaults holds for every load. If A has three sections and B has an empty configuration, Sections ends up null for B instead of still holding A's three.

The wizard state needs the same treatment. LoadInfo skips its request once Model is set, so without clearing Model the second load never asks for B's methods. I clear Model, WizardMethod and HasWizard before the load, which means the toolbars carry no wizard until the new answer arrives, exactly as during the first load. Clearing Model reuses the gate that is already there and needs no second mechanism.

Two loads can now overlap, which could not happen before. If A's request is slow and B's is quick, A's answer would arrive last and put A's wizard on B's page. LoadInfo notes _loadVersion just before the request and accepts the answer only if the number is unchanged. In that case A noted 1, the current number is 2, and the answer is dropped. The loader follows the same rule, so an overtaken load cannot hide it while the newer one is still waiting.

The accordion holds a subtler trap. Its sections are opened and closed by JavaScript, so the renderer does not know which ones the user has opened. If a section starts collapsed for both A and B, the renderer sees equal attributes and leaves A's opened section open. Keying the outer div of the body by _loadVersion makes the renderer discard the old elements and create new ones, and the configured starting state applies again.

I put the key on the outermost div and not just on the accordion column because the toolbars and section components inside it may also load their data only once; that is probable and worth checking. Recreating them all is the safe choice when the subject of the page changes. During a single load the number stays constant, so the render after LoadInfo updates the same elements and loses nothing.

Focus goes to the titleManageView heading after the first render only. Since the heading is recreated on each load, keyboard focus inside the old body would be lost on a change of node. A pending flag set by each load and cleared in OnAfterRenderAsync moves focus once per load. On the first load that is still the first render, so the behaviour there is the same. An ordinary re-render leaves the flag false and the focus where it is.

A component test should render with A, assign B, and check the heading, the task list and a second methods request. It should then assign B again and expect no further request and no focus call. Completing A's request after B's ought to leave B's wizard in place, and moving to an empty configuration ought to leave no body. One thing still has to be checked: the request takes its section key and XPath from State.CurrentContext, so that context has to be updated before the new node is passed down.

@@ -1,8 +1,9 @@
 /*
  * Renders a management page for one node: a loader, a title and description read from the view's
  * XML display configuration, a toolbar above and below, and an accordion built from the configured
- * sections. OnInitializedAsync first builds a one-entry task list from the node and the app state.
- * It then calls ProcessParameters to parse View.XmlConfig into Title, Description, Sections and
+ * sections. OnParametersSetAsync starts a load for the first node and again whenever the node or
+ * the display configuration changes. A load builds a one-entry task list from the node and the app
+ * state, calls ProcessParameters to parse View.XmlConfig into Title, Description, Sections and
  * the optional "views" side panel, and awaits LoadInfo to fetch wizard methods; the loader flag is
  * cleared only after both. BuildRenderTree draws nothing but the loader until Sections has been
  * set, so a configuration without sections leaves the body empty. Accordion headers call the
@@ -64,7 +65,27 @@
         [Inject] HttpClient Http { get; set; } = null;
 
         /// <summary>
-        /// Cached result of the methods request; LoadInfo skips the request once it is set.
+        /// Number of the latest load, 0 before the first one. The page body is keyed by it, and a
+        /// load that finds another number after its request knows that it has been overtaken.
+        /// </summary>
+        private int _loadVersion = 0;
+        /// <summary>
+        /// Oid of the node of the latest load, kept as a value so that a change inside the same
+        /// node instance is noticed too.
+        /// </summary>
+        private object? _loadedNodeOid = null;
+        /// <summary>
+        /// XML display configuration of the latest load.
+        /// </summary>
+        private string? _loadedXmlConfig = null;
+        /// <summary>
+        /// Set by each load and cleared once focus has been moved to the page heading.
+        /// </summary>
+        private bool _focusPending = false;
+
+        /// <summary>
+        /// Cached result of the methods request; LoadInfo skips the request once it is set, so
+        /// each load clears it first.
         /// </summary>
         MethodsVm Model { get; set; } = null!;
         /// <summary>
@@ -124,10 +145,14 @@
                 }
 
                 builder.OpenElement(11, "div");
+                // JavaScript expands and collapses the accordion without the renderer knowing. The
+                // key makes each load start with new elements, so no section stays open from the
+                // previous node.
+                builder.SetKey(_loadVersion);
                 builder.OpenElement(13, "div");
                 builder.OpenElement(15, "h1");
                 // The tabindex and fixed id let OnAfterRenderAsync move focus to this heading
-                // after the first render.
+                // after the first render of each load.
                 builder.AddAttribute(16, "tabindex", "-1");
                 builder.AddAttribute(17, "id", "titleManageView");
                 builder.AddContent(19, Title);
@@ -391,12 +416,37 @@
             }
         }
         
-        protected override async Task OnInitializedAsync()
-        {
+        /// <summary>
+        /// True for the first load and whenever the node or the display configuration differs from
+        /// the latest load. A node or view that becomes null later does not start a load.
+        /// </summary>
+        private bool NeedsLoad()
+        {
+            if (_loadVersion == 0)
+                return true;
+            if (Node == null || View == null)
+                return false;
+            return !Equals(_loadedNodeOid, Node.Oid) || _loadedXmlConfig != View.XmlConfig;
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Also runs when the parent merely renders again with the same node and view.
+            if (!NeedsLoad())
+                return;
+
+            int version = ++_loadVersion;
+            // Node is read here without a null check, so the component requires the Node parameter
+            // for its first load.
+            _loadedNodeOid = Node.Oid;
+            _loadedXmlConfig = View?.XmlConfig;
+            _focusPending = true;
             showLoader = true;
+            // The toolbars show no wizard until the methods of this load have arrived.
+            Model = null!;
+            WizardMethod = null;
+            HasWizard = false;
             #region Add Node to Pagebar
-            // Node is read here without a null check, so the component requires the Node parameter
-            // before initialization.
             _tasks = new List<TaskDto>()
             {
                 new TaskDto()
@@ -413,21 +463,34 @@
             // the time the render triggered at that await happens.
             ProcessParameters();
             await LoadInfo();
-            showLoader = false;
-        }
-
-        /// <summary>
-        /// Focus is moved to the page heading only after the first render, when the element exists.
+            // An overtaken load leaves the loader to the newer one.
+            if (version == _loadVersion)
+                showLoader = false;
+        }
+
+        /// <summary>
+        /// Focus is moved to the page heading once per load, after the first render of that load,
+        /// when the element exists.
         /// </summary>
         protected override Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
+            if (_focusPending)
+            {
+                _focusPending = false;
                 JsRuntime?.InvokeVoidAsync("generics.focusHeader", new string[] { "titleManageView" });
+            }
             return base.OnAfterRenderAsync(firstRender);
         }
 
         void ProcessParameters()
         {
+            // Back to the defaults, so that nothing of a previous configuration remains.
+            Title = "";
+            Description = "";
+            Sections = null;
+            _exploreTitle = null;
+            _existsViewsSections = false;
+
             // With a null view or an empty XmlConfig, Title, Description and Sections keep their
             // defaults, and the body never renders.
             if (View != null)
@@ -490,8 +553,11 @@
                     // current context and are placed into the query string as they are.
                     string steps = $"api/methods?section={State.CurrentContext?.SectionKey}&region=WIZARD&xpathContext={State.CurrentContext?.XPath}";
 
+                    int version = _loadVersion;
                     var repo = await Repository.Get<MethodsVm>(steps);
-                    if (repo != null)
+                    // An answer that arrives after a newer load has started belongs to the previous
+                    // node and is dropped.
+                    if (repo != null && version == _loadVersion)
                     {
                         // An error response or an empty method list leaves HasWizard false, so the
                         // toolbars render without a wizard.
